Bonus wild reels in free spins only work properly when the reel turns downward. A reel turning upward ignores its bonus wild setting and feeds ordinary strip symbols, so the feature silently disappears on that reel. Of the two wilds that such a reel can feed, only index 100 asks for the wild stop sound; 101 stops without it. Bonus wilds should appear under the same conditions whichever way the reel turns, and both should ask for the wild sound in free spins. Downward spins, strip movement and ordinary symbols must stay as they are.

OnChangeAllSymbols has one branch per direction. The Down branch shifts every symbol one slot, then compares BonusWildArray for this reel with m_ReelingMode, and feeds a wild into slot 0 if the array value is larger. The Up branch shifts the other way and always feeds getReelStrip(currentReelStripIndex) into the last slot. It never consults the freespin manager. That is the whole cause of the first half of the problem: the bonus wild decision lives inside one branch and not beside the act of feeding a symbol.

The second half is in WildSoundCheck. It asks for the wild stop sound in free spins if no sound is chosen yet, but it compares symbolIndex with the literal 100. The Down branch feeds 101 while m_ReelingMode is below 1 and 100 otherwise, so half of what the bonus feature can put on the reel is not recognised as a wild by the sound check. The two literals sit far apart and nothing ties them together, which makes that easy to miss.

An example shows the direction gap. Take a reel with four slots holding 3, 7, 2 and 9, turning up, with BonusWildArray at 2 for this reel, m_ReelingMode at 0, and a strip that gives 5 at the current index. Today the result is 7, 2, 9, 5: the strip symbol enters as if there were no bonus at all. With the new behaviour it is 7, 2, 9, 101. If the mode is 1 the last slot gets 100, and at mode 2 the comparison fails and the 5 from the strip comes in.

The same reel turning down already gives 101, 3, 7, 2 at mode 0, and it has to keep giving exactly that. Without a bonus, and with the strip index at 10, the down step reads the strip at 13, which is the index plus symbols.Length - 1. I keep that offset where the direction is decided, because it is one of the few things that really differ between the two ways of turning.

The smallest fix would be to paste the wild comparison into the Up branch. I don't want that, because two copies of the rule are how the directions would drift apart again. Beyond the direction itself, a step needs only two facts: the slot where the new symbol enters, and the strip index it would come from. So I let each branch state those two values and hand them to one shared routine, StepSymbols, which does the shift and the feed.

The shift order matters, since each slot copies from a neighbour that must not have been overwritten yet. Walking from the exit slot toward the entry slot is right in both cases. For entry slot 0 the walk starts at symbols.Length - 1 and reads from i - 1; for the last slot it starts at 0 and reads from i + 1. Those are the same assignments in the same order as the two loops make today. The shifted symbols still pass false to ChangeSymbolIndex and the entering one still passes true.

With a single slot, the entry and exit are the same, so the walk does nothing and only the feed happens. That matches the present loops, which also have no iterations at length 1. I stop the walk on reaching the entry slot and not on a less-than or greater-than bound, so one loop condition serves both directions.

The wild choice goes into GetBonusWildIndex, which returns the wild for the current mode, or a negative marker when the bonus does not apply. I keep the comparison as a strict greater-than, so an array value of 1 with mode 1 still falls back to the strip. GetIncomingSymbolIndex then picks between the wild and the strip, and reads the strip only if no wild applies, as the Down branch does now.

The strip position keeps moving on a wild step. The Down branch decrements currentReelStripIndex even after feeding a wild, and the Up branch increments it after every step. I leave both statements where they are. Holding the index still during wilds would change where the reel ends up, and the stopping logic probably counts on one index per step.

I considered requiring IsFreeSpinMode before feeding a wild. The Down branch has no such condition today; it trusts BonusWildArray alone. Adding one would alter downward spins, which is not wanted here, so the upward path follows the same rule. That relies on the freespin manager clearing the array when free spins end, which it probably does since downward spins already depend on it. It still has to be checked that nothing turns a reel upward at a moment when the array is set but wilds are unwelcome.

For the sound, I give the two indices names and let WildSoundCheck ask whether the index is either of them. In free spins with no sound chosen, index 101 now leaves reelStopSound untouched; afterwards it sets SOUND_REELSTOP_WILD, just as 100 does. Outside free spins neither index sets anything, and a sound already chosen is still not replaced. An ordinary index such as 7 is ignored before and after.

GetCurrentSymbolIndex answers from the strip alone, even when a downward step would feed a wild. I keep its result, because a caller probably wants the strip content for a given index and not the state of the bonus feature. Its comment should say so plainly, now that the incoming symbol has a separate lookup that does consider wilds. The file's header comment also needs to say that wilds come in from either direction and that both indices lead to the wild sound.

As far as the rest of the program goes, the slot machine calls ShowStackReel and ReelInitDisplaySymbols on these reels, and neither is involved. Everything I introduce is private, and OnChangeAllSymbols and WildSoundCheck keep their signatures, so overriding and calling them works as before. The only differences a caller can notice are wilds on upward reels and the wild sound for 101.

A test should pin the upward step at array value 2 for modes 0, 1 and 2, expecting 101, 100 and the strip symbol in the last slot, with the strip index one higher each time. The same modes turning down should give the same three outcomes in slot 0, with the index one lower. Checking the shifted slots as well guards the copy order. For the sound, 100 and 101 should both set the wild sound in free spins with nothing chosen, and neither should do so outside free spins or over an existing sound.

@@ -1,10 +1,11 @@
 /*
  * Golden tree reel built on the base reel. It treats symbol 15 as an unuse symbol and 200 as
  * notable. On each step it shifts symbol indices one slot and feeds in the next strip symbol. In
- * free spins it can feed wild index 100 or 101 when the freespin manager's BonusWildArray for this
- * reel exceeds the reeling mode. MySpecialNumber reads this reel's column of the trigger bitmap to
- * choose which count gets SetOnTrigger. The sound checks choose the stop sound: scatter replaces a
- * wild or empty sound, and the coin trigger sound never replaces scatter.
+ * free spins it can feed wild index 100 or 101 instead, whichever way the reel turns, when the
+ * freespin manager's BonusWildArray for this reel exceeds the reeling mode. MySpecialNumber reads
+ * this reel's column of the trigger bitmap to choose which count gets SetOnTrigger. The sound
+ * checks choose the stop sound: both wild indices ask for the wild sound, scatter replaces a wild
+ * or empty sound, and the coin trigger sound never replaces scatter.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 
 public class GoldenTreeReel : BaseReel
 {
+    // The two wilds that a bonus wild reel feeds instead of its strip symbols. The first one is
+    // used while the reeling mode is below 1, the other one from mode 1 on.
+    private const int FIRST_BONUS_WILD_INDEX = 101;
+    private const int BONUS_WILD_INDEX = 100;
+    // Returned by GetBonusWildIndex when the strip symbol should be fed.
+    private const int NO_BONUS_WILD = -1;
+
     [SerializeField] GameObject StackReel;
 
     public override void SetSpeedReelFree()
@@ -38,6 +46,11 @@
         return false;
     }
 
+    private bool IsBonusWildIndex(int symbolIndex)
+    {
+        return symbolIndex == BONUS_WILD_INDEX || symbolIndex == FIRST_BONUS_WILD_INDEX;
+    }
+
     protected override void ChangeSpecialSymbols(int count)
     {
         // SpecialSymbol is -1 or 1 to 3 from MySpecialNumber, so a count of -1 or 0 never matches
@@ -51,8 +64,34 @@
     public int GetCurrentSymbolIndex(int index)
     {
         // Uses the same offset, symbols.Length - 1, that OnChangeAllSymbols uses for the symbol
-        // entering at the top.
+        // entering at the top. This is the strip content only; a bonus wild fed in its place is
+        // not reported here.
         return getReelStrip(index + symbols.Length - 1);
+    }
+
+    private int GetBonusWildIndex()
+    {
+        // For example, BonusWildArray 2 with mode 0 gives 101, mode 1 gives 100, and an array
+        // value of 1 with mode 1 falls back to the strip.
+        if (Singleton<GoldenTreeFreespinManager>.Instance.BonusWildArray[reelIndex] > m_ReelingMode)
+        {
+            if (m_ReelingMode < 1)
+            {
+                return FIRST_BONUS_WILD_INDEX;
+            }
+            return BONUS_WILD_INDEX;
+        }
+        return NO_BONUS_WILD;
+    }
+
+    private int GetIncomingSymbolIndex(int stripIndex)
+    {
+        int wildIndex = GetBonusWildIndex();
+        if (wildIndex != NO_BONUS_WILD)
+        {
+            return wildIndex;
+        }
+        return getReelStrip(stripIndex);
     }
 
     public override void MySpecialNumber()
@@ -74,43 +113,38 @@
         switch (ReelDirection)
         {
             case BaseSlotMachine.ReelDirection.Down:
-                // Copying from the bottom up moves each symbol down one slot before its source is
-                // overwritten; the new symbol enters at slot 0.
-                for (int i = symbols.Length - 1; i > 0; i--)
-                {
-                    symbols[i].ChangeSymbolIndex(symbols[i - 1].GetCurrentIndex(), false);
-                }
-                // For example, BonusWildArray 2 with mode 0 feeds 101, mode 1 feeds 100, and an
-                // array value of 1 with mode 1 falls back to the strip.
-                if (Singleton<GoldenTreeFreespinManager>.Instance.BonusWildArray[reelIndex] > m_ReelingMode)
-                {
-                    int ChangeIndex = 100;
-                    if(m_ReelingMode < 1)
-                    {
-                        ChangeIndex = 101;
-                    }
-                    symbols[0].ChangeSymbolIndex(ChangeIndex, true);
-                }
-                else
-                {
-                    symbols[0].ChangeSymbolIndex(getReelStrip(currentReelStripIndex + symbols.Length - 1), true);
-                }
+                // The new symbol enters at slot 0. The strip index moves on even when a bonus wild
+                // takes the place of the strip symbol.
+                StepSymbols(0, currentReelStripIndex + symbols.Length - 1);
                 currentReelStripIndex--;
                 break;
             case BaseSlotMachine.ReelDirection.Up:
-                // Mirror of the down case: copies top-down and feeds the last slot from the
-                // current strip index.
-                for (int i = 0; i < symbols.Length - 1; i++)
-                {
-                    symbols[i].ChangeSymbolIndex(symbols[i + 1].GetCurrentIndex(), false);
-                }
-                symbols[symbols.Length - 1].ChangeSymbolIndex(getReelStrip(currentReelStripIndex), true);
+                // Mirror of the down case: the new symbol enters at the last slot and comes from
+                // the current strip index.
+                StepSymbols(symbols.Length - 1, currentReelStripIndex);
                 currentReelStripIndex++;
                 break;
             default:
                 break;
         }
     }
+
+    // Moves every symbol one slot away from entrySlot, which is the first or the last slot, and
+    // feeds the next symbol there. Both directions share this so that they follow the same bonus
+    // wild rule.
+    private void StepSymbols(int entrySlot, int stripIndex)
+    {
+        int exitSlot = symbols.Length - 1 - entrySlot;
+        int towardEntry = entrySlot == 0 ? -1 : 1;
+        // Walking from the exit slot toward the entry slot copies each symbol before its own slot
+        // is overwritten.
+        for (int i = exitSlot; i != entrySlot; i += towardEntry)
+        {
+            symbols[i].ChangeSymbolIndex(symbols[i + towardEntry].GetCurrentIndex(), false);
+        }
+        symbols[entrySlot].ChangeSymbolIndex(GetIncomingSymbolIndex(stripIndex), true);
+    }
+
     public void ShowStackReel(bool show)
     {
     }
@@ -153,8 +187,9 @@
     }
     public override void WildSoundCheck(int symbolIndex)
     {
-        // Sets the wild sound only in free spins and only if no stop sound is chosen yet.
-        if(BaseSlotManager.Instance.IsFreeSpinMode && symbolIndex == 100 && string.IsNullOrEmpty(reelStopSound))
+        // Sets the wild sound only in free spins and only if no stop sound is chosen yet. Either
+        // of the bonus wilds counts.
+        if(BaseSlotManager.Instance.IsFreeSpinMode && IsBonusWildIndex(symbolIndex) && string.IsNullOrEmpty(reelStopSound))
         {
             reelStopSound = BaseSlotManager.Instance.SOUND_REELSTOP_WILD;
         }
